The directory path validation refuses perfectly good folders whose last name contains a dot, such as C:\Tools\App 2.0, because anything with an extension is taken for a file. It also fails with an exception, rather than a plain "not valid", when the text holds a character like | that paths do not allow, and it accepts C:\Tools\a?b, which can never be created. Dotted folder names should be accepted, impossible names should simply be invalid, and a path should be refused as a file only when a file really exists there.

DirectoryPathAttribute decides whether a piece of text is usable as a folder. After expanding environment variables it asks two questions: does Path.GetPathRoot return something that is not blank, and does Path.HasExtension return false. The value is valid only when both answers are favourable. The first question is sound. The second is where most of the trouble comes from, and neither question copes with characters that a path cannot hold.

HasExtension is a purely textual check. It looks for a dot, followed by something, in the last name of the path. A dot there says nothing about whether the name belongs to a file or a folder, because Windows lets folders be called App 2.0, my.tools or v1.3 just as freely as files. So the present condition rejects legitimate folders, and version numbers in folder names are common enough that a user is likely to run into this when choosing a location.

Take C:\Tools\App 2.0. Today the root is C:\, so directoryRootPathExists is true, but the last name has the extension .0, so hasExtension is true and the result is false. Oddly, the same folder written as C:\Tools\App 2.0\ passes, since HasExtension finds nothing after the final separator. A verdict that flips with a trailing backslash shows that the check is measuring spelling and not what the path names.

The second fault is with illegal characters. On the .NET Framework, Path.GetPathRoot throws an ArgumentException when its input contains one of the characters reported by Path.GetInvalidPathChars, and the pipe is one of them. For C:\Tools\a|b the method therefore never reaches its return statement. A validator exists to answer yes or no about whatever was typed, so an exception for a typing mistake is the wrong outcome, and whatever triggers the validation probably does not expect it.

The third fault is the reverse of the first. The question mark, the asterisk and a stray colon are not in the set of invalid path characters, but they are in the set of invalid file name characters, which applies to folder names as well. C:\Tools\a?b has a root and no extension, so it is accepted today, although no such folder can be created. The failure then shows up later, further away from the field that caused it.

The simplest option would be to drop the extension test and stop there. That cures the dotted names but gives up on what the test is after, which is evidently to catch someone pointing at a file. The reliable way to know that is to ask the file system whether a file is at that path, so I replace the guess with File.Exists. It reports false when the path is missing or unreadable instead of throwing, which suits a validator.

I considered keeping a refined textual rule, for example ignoring numeric extensions or keeping a list of well known file endings. Either would only move the boundary: my.tools would fail under the first, and the second needs a list that someone has to maintain. Neither would be right for a folder that really is called something.exe. Asking about an existing file needs no list and gives an answer that can be explained to a user.

For the characters I do the check in two steps. Anything in GetInvalidPathChars is ruled out before GetPathRoot is called, so that call no longer sees the input that makes it throw. Wrapping the calls in a catch for ArgumentException would also stop the exception, but it would do nothing for the question mark and would hide the reason. Once the root is known, every name below it is tested against GetInvalidFileNameChars.

The root has to be left out of that second test, because a drive contains a colon and a colon is not allowed in a name. Cutting the text at the length of the root is tempting, but GetPathRoot may tidy the text it is given, so its length need not line up with what was typed. I split both the root and the whole path at the separators and skip as many pieces as the root has. C:\ yields one piece and \\server\share yields two, so only the names after them are examined.

With the new lines, C:\Tools\App 2.0 splits into C:, Tools and App 2.0. The first piece belongs to the root, the other two hold no forbidden character, and unless a file sits at that location the result is true. C:\Tools\a|b returns false at the first check, and C:\Tools\a?b returns false when its last name is examined. A path without a root, such as folder.name, is still false, now because of the blank root alone.

The trailing separator deserves care. File.Exists answers false for a path ending in a separator even when a file of that name is there, so the old inconsistency would creep back in another form. I trim separators from the end before asking. For a bare drive such as C:\ this leaves C:, which is not a file, so the drive root is still accepted. Both separator characters are handled, which means C:/Tools/App 2.0 is judged the same way as its backslash form.

Some results change on purpose. C:\Tools\setup.exe is refused today whatever is on the disk, and will be accepted when no file is there, since a folder of that name could be made. C:\Tools\readme without an extension is accepted today and will be refused if it is an existing file. Paths that are rooted only loosely, such as C:temp or \temp, are accepted now because they have a non-blank root, and they stay accepted; tightening that is a separate decision.

The new cost is that validation touches the disk. The textual checks run first, so File.Exists is asked only about paths that are otherwise acceptable. On a network share that does not respond the call can be slow, and if the value is validated on every keystroke that might be noticeable, so how often the field is validated still has to be checked. I think the correct answer is worth one lookup, and blank text still returns AllowEmptyStrings without reaching any of this.

Tests should pin down the dotted folder with and without a trailing backslash, a dotted name in the middle of a path, and a share such as \\server\share\App.2. They should also assert false, and not an exception, for the pipe, and false for the question mark, the asterisk and a colon below the root. For the file check, a temporary file without an extension should be refused with and without a trailing separator, and a missing path that ends in .exe should be accepted.

@@ -49,9 +49,18 @@
     
     /// <summary>
     /// DirectoryPathAttribute
+    /// Checks that a value is a rooted path that can name a folder.
     /// </summary>
     [System.AttributeUsageAttribute(System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple=false)]
     public class DirectoryPathAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute {
+        
+        /// <summary>
+        /// The characters that separate the names in a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
         
         /// <summary>
         /// Gets or sets a value indicating whether allow empty strings.
@@ -71,15 +80,65 @@
         /// <returns>
         /// <c>true</c> if [is valid] [the specified value]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The folder does not have to exist. A dot in its name is allowed, as folders can be
+        /// called "App 2.0"; the path is taken for a file only when a file exists there.
+        /// </remarks>
         public override bool IsValid(object value) {
             string directoryPath = (value as string);
             if (string.IsNullOrWhiteSpace(directoryPath)) {
                 return this.AllowEmptyStrings;
             }
             directoryPath = System.Environment.ExpandEnvironmentVariables(directoryPath);
-            bool directoryRootPathExists = !string.IsNullOrWhiteSpace(System.IO.Path.GetPathRoot(directoryPath));
-            bool hasExtension = System.IO.Path.HasExtension(directoryPath);
-            return (directoryRootPathExists && !hasExtension);
+            // Path.GetPathRoot can throw on these characters, so they are ruled out first.
+            if ((directoryPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)) {
+                return false;
+            }
+            string rootPath = System.IO.Path.GetPathRoot(directoryPath);
+            if (string.IsNullOrWhiteSpace(rootPath)) {
+                return false;
+            }
+            return (HasValidFolderNames(directoryPath, rootPath) && !IsExistingFile(directoryPath));
+        }
+        
+        /// <summary>
+        /// Determines whether all names below the root are free of characters that a folder name cannot contain.
+        /// </summary>
+        /// <param name="directoryPath">The whole path.</param>
+        /// <param name="rootPath">The root of the path.</param>
+        /// <returns>
+        /// <c>true</c> if every name below the root is usable; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasValidFolderNames(string directoryPath, string rootPath) {
+            // The root is skipped by its number of names, as a drive holds a colon that is not allowed elsewhere.
+            int rootNameCount = SplitPath(rootPath).Length;
+            char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+            return SplitPath(directoryPath)
+                        .Skip(rootNameCount)
+                        .All(name => (name.IndexOfAny(invalidNameChars) < 0));
+        }
+        
+        /// <summary>
+        /// Splits a path into its names.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <returns>
+        /// The names in the path, without empty entries.
+        /// </returns>
+        private static string[] SplitPath(string path) {
+            return path.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        /// <summary>
+        /// Determines whether the path leads to a file that is already there.
+        /// </summary>
+        /// <param name="directoryPath">The path to look up.</param>
+        /// <returns>
+        /// <c>true</c> if a file exists at the path; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsExistingFile(string directoryPath) {
+            // File.Exists never finds a file when the path ends with a separator.
+            return System.IO.File.Exists(directoryPath.TrimEnd(PathSeparators));
         }
     }
 
